In the transcription log window, a date picker only gives Enter a special meaning. Moving a search range by a day or a month means retyping the date or opening the calendar. Let Up and Down move the chosen date by one day, and Page Up and Page Down by one month. An empty picker should start at today. An open calendar must keep its own keys.

The preview key handler for the date pickers gives Enter a meaning: it raises the search routed command and marks the key handled. The arrow and paging keys have no case there, so they fall through and the chosen date stays as it is. Someone checking one day after another therefore has to edit the text or open the calendar before every search, even though Enter already makes the search itself a keyboard action. Stepping the date is the missing half of that.

The existing switch is the natural place, because it already sees keys before the picker does. Four more cases can share one small helper that does the stepping and reports whether it used the key. That result goes straight into e.Handled, so a key that causes no step still reaches the picker. I work on the picker that raised the event and not on StartDate or EndDate of the view model, since then the handler need not know which date it is serving. The pickers are probably bound two-way to those properties, so the new value should flow through; that binding still has to be checked.

With 2024-03-31 selected, Down changes nothing today; with the new cases it gives 2024-03-30, and Up gives 2024-04-01. Page Down gives 2024-02-29, because AddMonths clamps to the last day of a shorter month. Page Up from there gives 2024-03-29, not the 31st again, which is normal calendar arithmetic and not worth extra state to avoid. With nothing selected there is no date to move from, so any of the four keys selects today, and the next press steps from it.

The helper must stand aside in two situations. While the drop-down is open, the arrow keys belong to the calendar, and key events from it can pass through the picker's preview handler too. With a modifier held, the combination may mean something else, such as selecting text, so only the bare keys step. A step past the range of DateTime throws and lands in the catch that the handler already has. One limit I accept: the step starts from SelectedDate, so text that is typed but not yet taken over by the picker is replaced. The result shows at once in the box, and parsing the text myself would risk disagreeing with the picker about culture.

A test should pin down each key from a fixed date, the clamped month end, the empty picker becoming today, and no change with the calendar open or a modifier down. It should also confirm that e.Handled is true only when a step happens, and that Enter still raises the search. The summary at the top of the file mentions Enter alone, so it should name the stepping keys as well. The main window only creates this window with its view model, owner and language, so nothing changes for it.

@@ -5,8 +5,8 @@
  * criteria, search complete, not searching, client selected); each CanExecute handler consults one
  * or two of them. The Executed handlers forward to the view model's own Search, Print and Save
  * commands, or clear the selected client, and turn any exception into a trace entry plus a
- * StatusMessage. Closing the window or clicking its button sets IsDone, and Enter in a date picker
- * runs the search.
+ * StatusMessage. Closing the window or clicking its button sets IsDone. In a date picker, Enter
+ * runs the search, Up and Down step the date by a day, and Page Up and Page Down by a month.
  */
 using System;
 using System.Diagnostics;
@@ -403,6 +403,13 @@
                         // itself.
                         e.Handled = true;
                         break;
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        // A key that steps nothing stays unhandled, so the picker still gets it.
+                        e.Handled = StepSelectedDate(sender as DatePicker, e.Key);
+                        break;
                 }
             }
             catch (Exception exc)
@@ -413,6 +420,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picker's date by a day (Up, Down) or a month (PageUp, PageDown) and returns
+        /// whether the key was used. An empty picker starts at today. An open calendar and key
+        /// combinations with a modifier are left alone.
+        /// </summary>
+        private static bool StepSelectedDate(DatePicker datePicker, Key key)
+        {
+            if (datePicker == null || datePicker.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (!datePicker.SelectedDate.HasValue)
+            {
+                datePicker.SelectedDate = DateTime.Today;
+                return true;
+            }
+
+            DateTime current = datePicker.SelectedDate.Value;
+            int step = (key == Key.Up || key == Key.PageUp) ? 1 : -1;
+            bool byMonth = key == Key.PageUp || key == Key.PageDown;
+
+            datePicker.SelectedDate = byMonth ? current.AddMonths(step) : current.AddDays(step);
+            return true;
+        }
+
         #endregion Event Handler Functions
     }
 }
